A tile's delayed work can outlive a reset. The one-second removal reset, the landing shake after a drop, and the collapse shake all run on timers. They act on the tile as it is when the timer fires, not as it was when the timer was set. When a tile is removed, dropped again and removed again inside a second, the first timer parks it mid spin-out. When a collapse is cancelled by a reset and a new one starts, the old timer shakes the background early. Timers scheduled before a reset should have no effect afterwards.

The letter tile schedules three kinds of delayed work through ThreadManager.DelayCallback. RemoveFromBoard sets m_reset to false and queues a callback 1000 ms later that calls Reset if m_reset is still false. DropOnBoard queues a callback 900 ms later that shakes the background if m_collapsing is 0. An animated Collapse increments m_collapsing and queues a 900 ms callback that decrements it and shakes when it reaches 0. Reset cancels the tweens, sets m_collapsing to 0 and sets m_reset to true.

All three callbacks test the tile's state at the moment they fire. None of them checks whether that state still belongs to the life of the tile that scheduled them. The board reuses tiles: it calls RemoveFromBoard and later DropOnBoard on the same object. So a callback from one use can land in the next.

Take removal first. RemoveFromBoard runs at t=0, so m_reset is false and a reset is due at t=1.0. At t=0.3 the board drops the tile again, so DropOnBoard calls Reset and m_reset becomes true. At t=0.6 the tile is part of a submitted word and RemoveFromBoard runs again. m_reset goes back to false and a second reset is queued for t=1.6. At t=1.0 the first callback finds m_reset false and calls Reset. That cuts the one-second SpinOut short at 0.4 seconds and snaps the tile to (-1000,-1000,-1000). The comment in that callback assumes a re-dropped tile simply "stays". That holds only if nothing else happens to the tile before the timer fires.

Collapse has the same flaw in a different form. A Collapse at t=0 brings m_collapsing to 1. A Reset at t=0.3 brings it to 0. A fresh Collapse at t=0.5 brings it back to 1. At t=0.9 the first callback finds a positive counter and decrements it to 0, so the background shakes while the new fall is still in the air. At t=1.4 the callback for the real fall finds 0 and does nothing. The comment claims that cancelled falls "find 0 here". That is only true if no new collapse has started in between.

The drop callback is milder. Its fall is cancelled by LeanTween.cancel in Reset, yet the callback still shakes the background at 900 ms even though the tile never landed.

I could patch each case with its own state check, for example comparing positions or counting removals separately. Every one of these races has the same cause, though: the work was scheduled before a Reset and runs after it. Reset is already the single point where a tile's life ends, so I make that explicit. The tile gets a generation counter, m_generation. Reset increments it straight after setting m_reset. Each of the three scheduling sites copies the current value into a local before calling DelayCallback. Each callback then does nothing unless the value still matches. This is one rule in one place, and any future delayed work can follow it.

With this rule the removal example behaves as intended. The first callback captured generation g. The Reset inside DropOnBoard at t=0.3 moves it to g+1, and the second removal captures g+1. At t=1.0 the first callback sees a mismatch and leaves the tile alone. At t=1.6 the second callback matches, finds m_reset false and resets the tile once the spin-out has finished. In the collapse example the t=0.9 callback sees the newer generation and returns without touching the counter. The t=1.4 callback decrements 1 to 0 and shakes on landing. In the drop case a tile reset before landing produces no shake, because its fall no longer exists.

The existing m_reset check in the removal callback stays. Two removals without a reset in between share a generation. The first callback resets the tile and the second then finds the generation moved on and does nothing, exactly as today. Likewise the m_collapsing > 0 guard in Collapse stays as a defensive floor. Once stale callbacks return early it should no longer matter. Two overlapping collapses within one generation still count 2, then 1, then 0, and shake only on the last landing.

The catch path in RemoveFromBoard calls Reset at once. Its callback is already queued with the older generation, so when it fires it now does nothing. Today it would also do nothing, because m_reset is true, so nothing changes there. The removal callback also calls Reset. That increments the generation while the callback is running, which is harmless: nothing else in that callback reads the counter afterwards. Overflow of an int after billions of resets is not a practical concern, and C# integer arithmetic wraps silently by default in any case.

Some comments become wrong and have to be corrected. These are the note in the removal callback, the one inside the collapse callback, the remark in Reset's tween block that clearing the counter is what silences pending collapse callbacks, and the landing note in DropOnBoard. The class summary at the top should also say that delayed callbacks are tied to the reset they were scheduled after. Public members and their behaviour for ordinary callers stay as they are. A single RemoveFromBoard followed by DropOnBoard(0, 0) still leaves GetPosition at (0,0).

A test should pin down the removal race. It should call RemoveFromBoard, then DropOnBoard, then RemoveFromBoard again, and check that the tile is not reset when the first timer expires but is reset after the second. That needs a controllable clock or a synchronous DelayCallback, which still has to be checked for. A second test should run Collapse, then Reset, then Collapse, and check that m_collapsing only reaches 0 after the second callback. That would likely have to be checked through the shake call or the reset flag, since the counter is private.

@@ -3,7 +3,9 @@
  * drags into requests to the WordBoard. It swaps the texture and colour of the child "cube" body
  * by state, and animates drops, collapses, spins and removal with LeanTween. Removal marks the
  * tile as not reset and schedules Reset one second later, while DropOnBoard and SetPosition reset
- * it at once if it is reused sooner. Every frame, Update brings the shown text, the Q sub-letter,
+ * it at once if it is reused sooner. Every delayed callback belongs to the reset it was scheduled
+ * after and does nothing once the tile has been reset again, so timers from an earlier use of the
+ * tile cannot act on a later one. Every frame, Update brings the shown text, the Q sub-letter,
  * the special hue and the filler look in line with m_text and m_type.
  */
 using UnityEngine;
@@ -109,6 +111,12 @@
     // movement variables
     private int m_collapsing = 0;
     /// <summary>
+    /// Counts resets; every delayed callback remembers the value it was scheduled under and does
+    /// nothing once a Reset has moved it on, so work left over from an earlier use of the tile
+    /// cannot reset it, shake the background or touch the collapse counter.
+    /// </summary>
+    private int m_generation = 0;
+    /// <summary>
     /// Holds whichever half of the current spin is still running, so that a new spin or Reset can
     /// cancel it; it is null when no spin is running.
     /// </summary>
@@ -383,10 +391,12 @@
         LeanTween.moveY(this.gameObject, this.m_board.GetRowLocation(_row), (1.0f * 0.9f)).setEase(LeanTweenType.easeInExpo);
 
         // The 900 ms delay matches the 0.9 second fall, so the background shake happens on
-        // landing, unless an animated collapse on this tile is still pending.
+        // landing, unless an animated collapse on this tile is still pending or the tile has been
+        // reset since, which cancels the fall.
+        int generation = this.m_generation;
         ThreadManager.DelayCallback(900, () =>
         {
-            if (this.m_collapsing == 0)
+            if (generation == this.m_generation && this.m_collapsing == 0)
             {
                 LeanTween.moveLocalY(GameObject.Find("NGUI_Background_Sprite"), 2, 0.25f).setEase(LeanTweenType.easeShake).setRepeat(2);
             }
@@ -416,11 +426,18 @@
             // collapses give 2, then the first callback brings it to 1 with no shake, and the
             // second brings it to 0 and shakes.
             this.m_collapsing++;
+            int generation = this.m_generation;
 
             ThreadManager.DelayCallback(900, () =>
             {
-                // Reset sets the counter to 0, so callbacks from cancelled falls find 0 here and
-                // neither shake nor drive it negative.
+                // Reset sets the counter to 0 and moves the generation on, so a callback from a
+                // fall cancelled by Reset returns here without shaking or counting down a fall
+                // that started after the reset.
+                if (generation != this.m_generation)
+                {
+                    return;
+                }
+
                 if (this.m_collapsing > 0)
                 {
                     if (--this.m_collapsing == 0)
@@ -444,10 +461,13 @@
             // tile that is reused within the one-second window.
             this.m_reset = false;
             // The one-second delay matches SpinOut's one-second shrink and move.
+            int generation = this.m_generation;
             ThreadManager.DelayCallback(1000, () =>
             {
-                // a letter dropped again since then was reset by DropOnBoard and stays
-                if (!this.m_reset)
+                // a letter dropped again since then was reset by DropOnBoard and stays; the
+                // generation check also keeps this callback from cutting short a later removal of
+                // the same tile, which schedules its own reset
+                if (generation == this.m_generation && !this.m_reset)
                 {
                     this.Reset();
                 }
@@ -484,6 +504,9 @@
         // Set first so that a pending removal callback sees the tile as already reset, even if a
         // later step throws.
         this.m_reset = true;
+        // Moving the generation on turns every delayed callback scheduled before this reset into
+        // a no-op.
+        this.m_generation++;
 
         // reset material properties and defaults
         try
@@ -530,8 +553,8 @@
             
             LeanTween.cancel(this.gameObject);
 
-            // Clearing the counter and flags lets the next Spin and SpinOut run and makes pending
-            // collapse callbacks do nothing.
+            // Clearing the counter and flags lets the next Spin and SpinOut run; pending collapse
+            // callbacks already do nothing because the generation has moved on.
             this.m_collapsing = 0;
             this.m_spin = null;
             this.m_spinning_out = false;
